Table splitting does not reach every table in a markup tree. Once one table among an element's children has been cut, tables nested inside that table or inside anything after it are left whole, so the result depends on the order of siblings. Each cut also nests one call deeper, which is risky for very long tables, and cutting a table that has no width row fails. Splitting should treat every nested table alike, need no extra call depth per cut, and give parts without a width row when the source has none. Limiting a call to direct children must keep working.

SplitTables walks the children of an element, asks NeedsSplit about each table, and cuts where the answer is true. The cut itself is sound. What goes wrong is what happens afterwards: the loop is left right after the insert, and at the end the method calls itself on the same element with inRecursion set to true, so that the list is scanned again from the start.

The trouble is that inRecursion does two jobs. It marks a rescan, and it also switches off the descent into children, because both calls that go deeper are guarded by !inRecursion. On the first pass the method descends only into siblings that come before the first table it cuts. The cut table, the part split off from it and everything after it are seen only by rescanning passes, and those never look inside anything.

An example with sizeSplit and inRecursion false: an element holds a table T1 with a width row and rows A, B, C, followed by a table T2 with a width row and a single row D, and a cell of D contains a table N with a width row and rows E and F. Under the present code T1 ends up as three tables, one per row, but T2 is reached only while inRecursion is true, so N keeps both of its rows. Put T2 before T1 and N is cut, because T2 is then visited on the first pass. The same content gives two different results depending only on sibling order, which I cannot see as intended.

The second weakness is the cost of each cut. Every insert leads to one more nested call, which returns only when all later passes are done. A table with 1000 rows under sizeSplit needs 999 cuts, so 999 calls sit on top of each other, each of them having rescanned the list from its first child. Call depth should follow the nesting of the markup, not the number of rows in a table.

The rescan exists because the children are walked with a foreach, and the list may not change under a foreach. An indexed loop has no such limit. If the split-off table is inserted at myTmpIdx + 1 and the loop carries on, the next step lands exactly on that table and asks NeedsSplit about it. Count is read again at every step, so the growing list is covered to its end. That makes the rescan unnecessary, and with it the need for a flag that means "second pass".

I considered keeping the passes and tracking the two meanings of inRecursion separately, say by descending on the very last pass only. That would repair the nested tables but keep the call depth and the repeated scanning, and it would add one more state to follow. Collecting the parts in a new list and swapping it in is another option, but the method works in place, and inserting while moving an index forward is closer to what is already there.

With the indexed loop the descent can sit in one spot, after the table handling and for every child, whether it is a table that was cut, a table that was not, or some other element. In the example T1 becomes the table with A, the loop looks inside that, moves on to the table with B and C, cuts it, looks inside the part with B, then does the same for C, and finally reaches T2. There it descends into D and cuts N into one table with E and one with F. Swapping T1 and T2 no longer changes what happens to N.

Descending only after the cut matters. At that point the head table holds just the rows it keeps, so the moved rows are not searched twice: they are searched once, when the loop reaches the table they end up in. The descent changes only lists below the current child, so myTmpIdx stays valid for the list being walked.

SplitTables is public and its third argument has to stay for callers. Today a call with true splits the direct children and leaves anything deeper alone, and that meaning survives unchanged: the single scan still cuts the direct tables as far as needed, and the descent is skipped. Since the method no longer uses the argument for its own bookkeeping, I want the comment above the signature to say what each value means.

The loop ends for a simple reason. A cut happens only at a row after the first tr row, so the head always keeps at least one such row and the rest is strictly smaller than what it came from. For sizeSplit that means one tr row per table in the end; for typeSplit it means runs of rows with the same types, as now.

The missing width row is a separate way for a table to escape splitting. The split-off part is always built through the Table overload that takes a first row, and that overload reads its column count from the row it is given, which its own comment says must not be null. A table made only of ordinary rows leaves myTmpTWR without a value, so the build fails instead of giving a second table. For a table of two plain rows under sizeSplit I want two tables of one row each. The overload that takes only rows already fits, since it uses the column count of the first moved row. Inventing a width row would be worse, because it would add an element that the source table does not have. Callers do insert width rows into tables as a separate step, so a table without one is probably rare, but nothing in the builder rules it out.

The type flags need care. A table that keeps its first tr row takes over that row's MarkupType and EditableMarkupType, while the split-off part gets the flags the table had beforehand. Today the merge is written out twice, once in the cutting branch and once for tables where NeedsSplit answers false. Because a head table is no longer visited a second time, the merge in the cutting branch is the only one it gets, so I want both branches to share one rule. It sets a property only when the row carries a flag the table lacks, which yields the same flags as both present versions. A null answer from NeedsSplit still skips the merge.

Callers will notice two things. Trees with nested tables can come back with more tables than before, namely where an earlier sibling or the enclosing table was cut. Tables without a width row are split instead of raising an error. Code that later lays out the tree already has to cope with cut nested tables, since they occur whenever no earlier sibling is cut, but it is still worth checking that nothing counts on the old gap.

A test should pin down the T1 and T2 example in both orders and expect the same parts for N, then a nested table inside a row that itself gets split off. It should also cover a call with inRecursion true that leaves N whole, and a table without a width row whose second part has the column count of its first row. For the flags, a sizeSplit case where the first row carries a type the table lacks should show it on the head and not on a part whose own first row lacks it. A table with many thousands of rows under sizeSplit makes a good guard for call depth.

@@ -4,9 +4,9 @@
  * assemble MarkupElement tables from cells, rows and width rows. SplitTables walks a MarkupElement
  * tree, and NeedsSplit decides for each table whether to cut it. A table is cut at the first tr
  * row whose markup or editable type differs from its first tr row, or after the first tr row in
- * size mode. The cut-off rows become a new table inserted right after it, and the scan repeats
- * until a pass inserts nothing. All splitting changes the children lists in place, so the caller's
- * tree holds the result after the call.
+ * size mode. The cut-off rows become a new table inserted right after it, which the same scan
+ * visits next, and every child is then searched for nested tables. All splitting changes the
+ * children lists in place, so the caller's tree holds the result after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +220,8 @@
 
             /// <summary>
             /// SplitTables uses this to put a copied width row in front of the moved rows. The
-            /// column count is read from firstRow, so it must not be null.
+            /// column count is read from firstRow, so it must not be null; when the source table
+            /// has no width row, SplitTables uses the overload that takes only rows.
             /// </summary>
             public static MarkupElement Table(MarkupElement firstRow, MarkupElement[] rows)
             {
@@ -358,6 +359,22 @@
             }
 
             /// <summary>
+            /// Merges a row's types into the table that holds it. Flags the table already has stay
+            /// set, and each property is written only when the row carries a flag the table lacks.
+            /// </summary>
+            static private void MergeRowTypes(MarkupElement table, MarkupElement row)
+            {
+                if ((table.MarkupType & row.MarkupType) != row.MarkupType)
+                {
+                    table.MarkupType = table.MarkupType | row.MarkupType;
+                }
+                if ((table.EditableMarkupType & row.EditableMarkupType) != row.EditableMarkupType)
+                {
+                    table.EditableMarkupType = table.EditableMarkupType | row.EditableMarkupType;
+                }
+            }
+
+            /// <summary>
             /// Reports whether any cell of a tr or twr row has a style containing "span:"; other
             /// element types give false.
             /// </summary>
@@ -380,22 +397,24 @@
 
             //splitParam: typeSplit: split tables with different format of the rows;
             //            sizeSplit: split tables without regarding the rows' format;
+            //inRecursion: false: split the tables on every level below tableToSplit;
+            //             true: split only the tables that are direct children of tableToSplit;
             public static void SplitTables(MarkupElement tableToSplit, DataClass.SplitParam splitParam, bool inRecursion)
             {
-                // Only one table is split per pass. The outer loop is left right after the insert,
-                // and the call at the end rescans tableToSplit from the start with inRecursion
-                // set, so the inserted table is checked and split again. Example with sizeSplit: a
-                // table of a width row and rows A, B, C becomes [width, A] followed by [width
-                // copy, B, C], and the next pass turns the latter into [width copy, B] and [width
-                // copy, C].
-                int myTmpIdx = 0;
-                MarkupElement myTmpTable = null;
+                // All cuts happen in one indexed scan. A cut-off table is inserted right after the
+                // table it came from, so the next step of the scan reaches it and cuts it again if
+                // needed. Example with sizeSplit: a table of a width row and rows A, B, C becomes
+                // [width, A] followed by [width copy, B, C], and the next step turns the latter
+                // into [width copy, B] and [width copy, C]. The call depth follows the nesting of
+                // the markup only, not the number of cuts.
                 // SplitParam.none or an element without children does nothing, which is also where
                 // the recursion stops.
                 if (splitParam != DataClass.SplitParam.none && tableToSplit.Children != null && tableToSplit.Children.Count > 0)
                 {
-                    foreach (MarkupElement markupElement in tableToSplit.Children)
-                    {
+                    // Count is read again on every step because cuts make the list longer.
+                    for (int myTmpIdx = 0; myTmpIdx < tableToSplit.Children.Count; myTmpIdx++)
+                    {
+                        MarkupElement markupElement = tableToSplit.Children[myTmpIdx];
                         if (markupElement.Type == ElementType.table)
                         {
                             // index myTmpIdx counts the children of tableToSplit up to the loop variable markupElement
@@ -435,15 +454,9 @@
                                             myFirstOfSequence = false;
                                             myFirstRow_ME_Type = myTmpRow.MarkupType;
                                             myFirstRow_EME_Type = myTmpRow.EditableMarkupType;
-                                            // push the markup type of the first to the single element to fit for next split
-                                            if ((mySplitTable_ME_Type & myFirstRow_ME_Type) != myFirstRow_ME_Type)
-                                            {
-                                                markupElement.MarkupType = mySplitTable_ME_Type | myFirstRow_ME_Type;
-                                            }
-                                            if ((mySplitTable_EME_Type & myFirstRow_EME_Type) != myFirstRow_EME_Type)
-                                            {
-                                                markupElement.EditableMarkupType = mySplitTable_EME_Type | myFirstRow_EME_Type;
-                                            }
+                                            // push the markup type of the first row to the table that
+                                            // keeps it; the table is not visited again after the cut
+                                            MergeRowTypes(markupElement, myTmpRow);
                                         }
 
                                         // compare markup type of any next ME_type_row with the first
@@ -476,16 +489,16 @@
                                 {
                                     // The new table gets the last width row seen before the cut
                                     // and the table's types as they were before merging, and it
-                                    // goes directly after the table it came from.
-                                    myTmpTable = TableElementBuilder.Table(myTmpTWR, stRowsTmp);
+                                    // goes directly after the table it came from. If there was no
+                                    // width row, the new table has none either and takes its
+                                    // column count from the first moved row.
+                                    MarkupElement myTmpTable = null;
+                                    if (myTmpTWR != null) myTmpTable = TableElementBuilder.Table(myTmpTWR, stRowsTmp);
+                                    else myTmpTable = TableElementBuilder.Table(stRowsTmp);
                                     myTmpTable.MarkupType = mySplitTable_ME_Type;
                                     myTmpTable.EditableMarkupType = mySplitTable_EME_Type;
+                                    // The next step of the scan visits the inserted table.
                                     tableToSplit.Children.Insert(myTmpIdx + 1, myTmpTable);
-                                    stRowsTmp = null;
-                                    // Leaving the outer foreach here is required: List<T> throws
-                                    // on the next step of an enumeration after the list has been
-                                    // changed.
-                                    break;
                                 }
                             }
                             else
@@ -497,57 +510,25 @@
                                 {
                                     // make the markup type of this table ready for later splits
                                     // otherwise the nest split will take wrong start and end
-                                    MarkupElementType tmpTableHeadMarkupType = MarkupElementType.None;
-                                    MarkupElementType tmpMyMarkupType = markupElement.MarkupType;
-                                    EditableMarkupElementType tmpTableHeadEditableMarkupType = EditableMarkupElementType.NotEditable;
-                                    EditableMarkupElementType tmpMyEditableMarkupType = markupElement.EditableMarkupType;
-
                                     foreach (MarkupElement myORrow in markupElement.Children)
                                     {
-                                        // Only the first tr row is examined, since both branches
-                                        // break. Its flags are merged into the table's flags
-                                        // unless all of them are already set.
-                                        if (myORrow.Type != ElementType.twr && myORrow.Type == ElementType.tr)
+                                        // Only the first tr row is examined.
+                                        if (myORrow.Type == ElementType.tr)
                                         {
-                                            tmpTableHeadMarkupType = myORrow.MarkupType;
-                                            tmpTableHeadEditableMarkupType = myORrow.EditableMarkupType;
-                                            if ((tmpMyMarkupType & tmpTableHeadMarkupType) == tmpTableHeadMarkupType
-                                                && (tmpMyEditableMarkupType & tmpTableHeadEditableMarkupType) == tmpTableHeadEditableMarkupType)
-                                            {
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                markupElement.MarkupType = tmpMyMarkupType | tmpTableHeadMarkupType;
-                                                markupElement.EditableMarkupType = tmpMyEditableMarkupType | tmpTableHeadEditableMarkupType;
-                                                break;
-                                            }
+                                            MergeRowTypes(markupElement, myORrow);
+                                            break;
                                         }
                                     }
                                 }
-                                // Nested elements are descended into only on the outer pass. A
-                                // rescanning pass (inRecursion true) examines only the direct
-                                // children of tableToSplit.
-                                if (!inRecursion)
-                                {
-                                    SplitTables(markupElement, splitParam, false);
-                                }
                             }
                         }
-                        else if (!inRecursion)
+                        // Every child is searched for nested tables, whether it was cut or not. A
+                        // table that was cut holds only its remaining rows here; the moved rows
+                        // are searched when the scan reaches their new table.
+                        if (!inRecursion)
                         {
                             SplitTables(markupElement, splitParam, false);
                         }
-                        // Position of the current child in tableToSplit, used as the insert point
-                        // for a split-off table.
-                        myTmpIdx += 1;
-                    }
-                    // A split happened in this pass, so tableToSplit is scanned again until a pass
-                    // inserts nothing.
-                    if (myTmpTable != null)
-                    {
-                        myTmpTable = null;
-                        SplitTables(tableToSplit, splitParam, true);
                     }
                 }
             }
